Counting won coins into the total cannot be finished early, and it can end badly. If the take button is set up for a new round while a count is still running, that count keeps going on the new round's amounts. A new win of 0 even ends with the winning label at -1 and one extra coin in the score. In Crown and Anchor, a win of exactly 10 is fully counted on the first tick, and the quit button then stays disabled for good. Games need a way to finish a running count at once, and every count should end with the same clean-up.

When the take button is clicked, ClickTakeButton stores the amounts, disables the button and starts the IncrementTotalScore coroutine by name. Each tick picks a step size from the remaining WinningAmt. It moves that step into CurrentAmt and updates either the tagged labels (Crown and Anchor) or the UpdateScore_Winning_Bet_Amt singleton. Once WinningAmt drops below 1, it runs the end-of-count work. That work is StopCoroutine by name, the "Demo" message and the GetTime request, plus zeroing BetText and re-enabling quit in Crown and Anchor. Nothing outside the coroutine knows whether a count is running, and nothing can end one early.

The first real problem is in InitiazeTakeBtn. It overwrites WinningAmt and CurrentAmt unconditionally, and those are the same fields the running coroutine reads on every tick. The games call it with GameModel.mWinnigAmount and the total coin for a new round, and nothing in this class stops that from happening mid-count. If the new winning amount is 0, the next tick gives 0 - 10 < 0, so the step drops to 1, WinningAmt becomes -1 and CurrentAmt grows by one. The display then shows -1 and a score one coin too high, and only after that does the count finish. If the new amount is positive, the old coroutine silently starts counting the new win before anyone pressed Take. Meanwhile the button has just been made interactable again, so a click would start a second coroutine on the same fields.

The second problem is an ordering issue in ClickTakeButton. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. For a win of 10, the first tick picks a step of 10, and 10 - 10 is not below 0, so WinningAmt becomes 0 and the end-of-count work runs immediately. For Crown and Anchor that includes QuitButtonState(true). Control then returns to ClickTakeButton, whose Crown and Anchor branch calls QuitButtonState(false). No count is running any more, so nothing re-enables quit. The same happens for a win of 1. A win of 5 is not affected, because its first tick only reaches 4.

What I want is a single notion of "a count is running" and a single way to end a count. Both the natural end and an early finish should go through it. On top of that I want a public way for a game to finish the count at once, for example when the player skips the animation or moves to the next round. I add a private IsCounting flag. It is set just before StartCoroutine and cleared in the shared end-of-count method. A read-only TakeCountInProgress exposes it, next to the existing TakeButtonIntractable, so game code can decide whether to skip.

The early finish is CompleteTakeCount. When no count runs, it does nothing, so calling it freely is harmless. Otherwise it stops the coroutine by the same name it was started with and moves the entire remaining WinningAmt into CurrentAmt in one step. It sets WinningAmt to 0, shows the final values and runs the same end-of-count work. Because in Crown and Anchor the credit request to the server is sent once, at click time, with the full winning amount, finishing the display early does not touch what the server is told. Only the visible counting is shortened.

To avoid two copies of the display and the end-of-count code, I pull both out of the coroutine. ShowCountedAmounts holds the branch that writes CurrentAmt and WinningAmt to the tagged labels or to UpdateScore_Winning_Bet_Amt. FinishCounting clears IsCounting and does the existing Crown and Anchor work of zeroing BetText and re-enabling quit. Then, for every game, it sets the "Demo" message, writes the same debug line and calls GetTime. The old code had this tail written twice, once per game branch, with identical message, log and server call. Merging it keeps the order the old Crown and Anchor branch used. The only thing that moves is the StopCoroutine call.

In the coroutine, the end now reads: show the amounts, and if WinningAmt is below 1, call FinishCounting and yield break. Before, the coroutine stopped itself with StopCoroutine and then still reached its WaitForSeconds yield before actually ending. yield break ends it at the same point without that detour. StopCoroutine by name is still needed in CompleteTakeCount, because there the coroutine is stopped from outside. So the comment at StartCoroutine has to change: it no longer explains self-stopping but stopping from CompleteTakeCount. The old comment above the finishing block now describes FinishCounting, so it moves into that method's summary.

InitiazeTakeBtn gets a guard at the very top: if IsCounting is set, CompleteTakeCount runs before the new amounts are stored. The old count therefore finishes on its own numbers, with its remainder added to its own CurrentAmt, before the fields are reused. The method then goes on exactly as today, filling the labels for Crown and Anchor and setting the button state. I considered simply refusing to reinitialise while counting. That would leave the new round with stale amounts and a disabled take button, which is worse than finishing the previous count a little early.

For the quit ordering, I looked at moving StartCoroutine below the Crown and Anchor block. Everything in ClickTakeButton sits inside a try whose catch only logs, though. If the highlight, quit or server calls threw, the count would then never start, and the win would never be shown. Today it would at least be counted. So I keep StartCoroutine where it is and only make the QuitButtonState(false) call conditional on IsCounting. If the first tick already finished the count, FinishCounting has cleared the flag and re-enabled quit, and ClickTakeButton leaves it alone. If the count is still running, quit is disabled as before and re-enabled by FinishCounting later. The order of the server calls stays as it is.

Two worked examples. Crown and Anchor, win 10, total 200. Today the labels end at 210 and 0, GetTime is requested, quit is enabled and then disabled again, and it stays disabled. With the new lines, the labels and GetTime are the same, IsCounting is false by the time the Crown and Anchor branch runs, and quit stays enabled. Second example: another game, a count of 1500 on a total of 300 has reached a remaining 1000 with CurrentAmt 800, and InitiazeTakeBtn(0, 1800) arrives. Today the next tick shows -1 and 1801. Now CompleteTakeCount first shows 0 and 1800 and runs the finish, and only then are the new amounts 0 and 1800 stored.

Edge cases. CompleteTakeCount called twice does the work once, because the second call sees IsCounting false. Called while no take has ever happened, it returns immediately and does not touch CurrentAmt or the labels. A natural end followed by a late CompleteTakeCount is likewise a no-op. The ScoreText, WinningAmtText and BetText labels are only written in the Crown and Anchor branch, as before. They were looked up in InitiazeTakeBtn before any click, so the finish path uses the same references the tick did.

I leave the step table itself alone, including the gap at exactly 2000 where the previous step is reused. I also leave the behaviour of ClickTakeButton when it is passed a winning amount of 0. Those are separate matters from how a count ends.

A test should pin down a few things. A win of 10 in Crown and Anchor leaves quit enabled, and a win of 5 leaves it disabled until the count ends. CompleteTakeCount mid-count yields WinningAmt 0 and CurrentAmt equal to the starting total plus the full win, and it requests the server time exactly once. InitiazeTakeBtn during a count never shows a negative winning amount. TakeCountInProgress is true only between the click and the finish.

@@ -38,6 +38,11 @@
     /// reuses the previous value.
     /// </summary>
     private int AmtCopySpeed = 1;
+    /// <summary>
+    /// True from the moment a take starts counting until that count has been finished, whether
+    /// it ran to the end or was completed at once.
+    /// </summary>
+    private bool IsCounting = false;
     public  static TakeFunctionality mTakeFunctionality = null;
     public GameObject SoundHandler;
 
@@ -54,10 +59,16 @@
     /// <summary>
     /// Stores the amounts, and for Crown and Anchor also fills the score, winning and bet labels.
     /// The take button stays visible either way and is usable only when winningAmt is above 0.
+    /// A count still running from the previous take is completed first, so it does not go on
+    /// counting the new amounts.
     /// </summary>
     public void InitiazeTakeBtn(int winningAmt, int currentAmt)
     {
         Debug.Log("TakeFunctionality start");
+        if (IsCounting)
+        {
+            CompleteTakeCount();
+        }
         WinningAmt = winningAmt;
         CurrentAmt = currentAmt;
         if (GameModel.mSelectedGame == SelectedGame.CrownAndAnchor)
@@ -102,8 +113,9 @@
                     WinningAmt = winningAmt;
                     CurrentAmt = currentAmt;
                     TakeButtonState(this.gameObject.GetComponent<Button>(), false, true);
-                    // Started by name so IncrementTotalScore can stop itself with StopCoroutine
-                    // under the same name.
+                    // Started by name so CompleteTakeCount can stop it with StopCoroutine under
+                    // the same name.
+                    IsCounting = true;
                     StartCoroutine("IncrementTotalScore");
                     if (GameModel.mSelectedGame == SelectedGame.CrownAndAnchor)
                     {
@@ -115,7 +127,13 @@
                         {
                             CrownAndAnchorGamePlay.mCrownAndAnchorGamePlay.StopWinningNumHeighLight();
                         }
-                        QuitFunctionality.mQuitFunctionality.QuitButtonState(false);
+                        // A win small enough to be counted on the first tick has already finished
+                        // inside StartCoroutine and re-enabled quit, so quit is only disabled
+                        // while the count is still running.
+                        if (IsCounting)
+                        {
+                            QuitFunctionality.mQuitFunctionality.QuitButtonState(false);
+                        }
                         ServerConnection.server.UpdateUserCreditsrequest(winningAmt, sessionId, gameTypeId);
                         ServerConnection.server.UpdateSessionId(1);
                     }
@@ -168,6 +186,30 @@
         get { return this.gameObject.GetComponent<Button>().interactable; }
     }
     /// <summary>
+    /// True while a take is still counting won coins into the total.
+    /// </summary>
+    public bool TakeCountInProgress
+    {
+        get { return IsCounting; }
+    }
+    /// <summary>
+    /// Finishes a running count at once: everything left of the winning amount is moved into the
+    /// current amount in one step, the display shows the final values and the usual end of the
+    /// count follows. Does nothing when no count is running.
+    /// </summary>
+    public void CompleteTakeCount()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+        StopCoroutine("IncrementTotalScore");
+        CurrentAmt = CurrentAmt + WinningAmt;
+        WinningAmt = 0;
+        ShowCountedAmounts();
+        FinishCounting();
+    }
+    /// <summary>
     /// Step size by remaining amount: under 100 moves 10, under 200 moves 20, under 500 50, under
     /// 1000 100, under 2000 500, above 2000 1000. Exactly 2000 keeps the previous step, and a step
     /// larger than what remains drops to 1. E.g. 105 goes to 85 with a step of 20, then by 10 down
@@ -208,39 +250,12 @@
             }
             WinningAmt = WinningAmt - AmtCopySpeed;
             CurrentAmt = CurrentAmt + AmtCopySpeed;
-            if (GameModel.mSelectedGame == SelectedGame.CrownAndAnchor)
-            {
-                ScoreText.text = AmtFormat(CurrentAmt.ToString());
-                WinningAmtText.text = AmtFormat(WinningAmt.ToString());
-            }
-            else
-            {
-                UpdateScore_Winning_Bet_Amt.mUpdateScore_Winning_Bet_Amt.UpdateWinningAmt(WinningAmt);
-                UpdateScore_Winning_Bet_Amt.mUpdateScore_Winning_Bet_Amt.UpdateScore(CurrentAmt);
-            }
-            // When nothing remains the coroutine stops itself, the message returns to "Demo" and
-            // the server time is requested. Crown and Anchor also zeroes the bet label and
-            // re-enables quit.
+            ShowCountedAmounts();
+            // When nothing remains the count is finished and the coroutine ends here.
             if (WinningAmt < 1)
             {
-                // do other actions
-                if (GameModel.mSelectedGame == SelectedGame.CrownAndAnchor)
-                {
-                    BetText.text = "0";
-                    StopCoroutine("IncrementTotalScore");
-                    QuitFunctionality.mQuitFunctionality.QuitButtonState(true);
-                    RewardMessage.MessageInGamePlay.CrownAndAnchorMessage("Demo", "GamePlay");
-                    Debug.Log("ServerTimer!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-                    ServerConnection.server.GetTime();
-
-                }
-                else
-                {
-                    StopCoroutine("IncrementTotalScore");
-                    RewardMessage.MessageInGamePlay.CrownAndAnchorMessage("Demo", "GamePlay");
-                    Debug.Log("ServerTimer!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-                    ServerConnection.server.GetTime();
-                }
+                FinishCounting();
+                yield break;
             }
             // WaitForSeconds resumes no sooner than the next frame, so this moves about one step
             // per frame.
@@ -248,6 +263,40 @@
         }
     }
     /// <summary>
+    /// Shows CurrentAmt and WinningAmt: on the tagged labels for Crown and Anchor, through
+    /// UpdateScore_Winning_Bet_Amt for the other games.
+    /// </summary>
+    void ShowCountedAmounts()
+    {
+        if (GameModel.mSelectedGame == SelectedGame.CrownAndAnchor)
+        {
+            ScoreText.text = AmtFormat(CurrentAmt.ToString());
+            WinningAmtText.text = AmtFormat(WinningAmt.ToString());
+        }
+        else
+        {
+            UpdateScore_Winning_Bet_Amt.mUpdateScore_Winning_Bet_Amt.UpdateWinningAmt(WinningAmt);
+            UpdateScore_Winning_Bet_Amt.mUpdateScore_Winning_Bet_Amt.UpdateScore(CurrentAmt);
+        }
+    }
+    /// <summary>
+    /// End of a count, reached when nothing remains or when the count is completed at once: the
+    /// message returns to "Demo" and the server time is requested. Crown and Anchor also zeroes
+    /// the bet label and re-enables quit.
+    /// </summary>
+    void FinishCounting()
+    {
+        IsCounting = false;
+        if (GameModel.mSelectedGame == SelectedGame.CrownAndAnchor)
+        {
+            BetText.text = "0";
+            QuitFunctionality.mQuitFunctionality.QuitButtonState(true);
+        }
+        RewardMessage.MessageInGamePlay.CrownAndAnchorMessage("Demo", "GamePlay");
+        Debug.Log("ServerTimer!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+        ServerConnection.server.GetTime();
+    }
+    /// <summary>
     /// Returns the amount text unchanged.
     /// </summary>
     string AmtFormat(string amt)
